Importing a PDF as list items always takes every page of the document. Someone who needs only a few sheets of a long plan set still gets an item for each page and has to delete the rest by hand. Let the caller say which pages to import, in the usual written form such as "1-3,7,10-", where an open end means through the last page. Pages the document does not have are skipped, and each page is imported once, in document order. A selection that cannot be read fails with a format error before anything is imported. Without a selection, all pages are imported as now.

The import opens the document, announces document.PageCount to the busy token, and runs a loop from 1 through that same count. Nothing in the signature lets a caller narrow this: it takes the document, the list, the field, the index type, the location and the busy token, and no parameter concerns pages. For a twelve-page document where only pages 1, 2, 3 and 7 matter, the method goes through all twelve.

The loop already works with a page number counted from 1 and fetches the page with document.Pages[number - 1]. That makes the change small: if the numbers come from a chosen sequence instead of a counter, the rest of the body can stay as it is. The method's comment defines ".PageNumber" as the page's number in the document, so a selected page 7 must keep the number 7 and not become the fourth. Iterating over document page numbers, rather than over positions in the selection, keeps that true.

I want the selection as text and not as a first and last number. Two integers cover one run only, and plan sets tend to need scattered sheets. A list of integers would cover everything, but each caller would then have to turn what a user types into numbers, and could not express "through the end" without knowing the page count, which is only known once the document is open here. A string in the form print dialogs use is readable, and this method is the right place to resolve it because it has the count.

The existing caller, the PDF picker control, awaits the method with positional arguments ending in the busy token. An optional parameter placed after that token leaves the call compiling, and its null default has to mean every page. I treat blank text the same way, because an empty setting most naturally means that no choice was made. In that case the numbers are simply 1 through the page count, so both the progress total and the pages visited match what the loop does today.

The written form needs exact rules. A part is either a single number or two numbers joined by a hyphen, and the second may be left out for an open end. Spaces around numbers are harmless, so I trim them. Zero, a reversed range such as "5-3", a second hyphen, a word, and an empty part such as the one left by a trailing comma are all mistakes, and I would rather reject them than guess. They raise a FormatException carrying the selection text, since quietly dropping a mistyped part would leave the user short of a page without a hint.

Pages past the end are different. The same selection may well be used for documents of varying length, so "1-3" on a two-page document should give pages 1 and 2 and not an error. The open end needs care here: if it were replaced by the page count straight away, "10-" on a four-page document would look like the reversed range 10 to 4 and be refused. I therefore hold an open end as the largest integer while checking the order, and cap it at the page count only when collecting numbers. That same cap stops a very large upper bound from causing a long loop.

Take "1-3,7" on a twelve-page document. Today there is no way to pass it, and the loop announces twelve steps and visits 1 through 12. With the selection, the numbers are 1, 2, 3 and 7 and four steps are announced. "7,1-3,2" gives the same four numbers, because a sorted set both orders them and removes the repeated 2. "10-" on four pages gives no numbers, zero steps and no new items, which I consider an honest result for a well-formed selection that matches nothing.

Reading the selection belongs right after the document is opened and before progress begins. A bad selection then throws before the first page is handled, and the exception reaches the caller through the awaited task. The list is joined and written back only after the loop, so it is untouched in that case, just as the comment promises for a cancel. The progress total has to come from the number of selected pages; leaving it at document.PageCount would make the indicator stop partway. The method's comment also needs to describe the selection, as it currently speaks of one item per page without qualification.

Tests should pin down that null and blank text both import every page, that "1-3,7" imports exactly those pages with their document numbers, that overlapping and unordered parts give each page once in ascending order, and that "10-" on a four-page document adds nothing without failing. A second group should check that "0", "5-3", "1-2-3", "a" and "1," each raise the FormatException and leave the list as it was. The announced progress total is worth one assertion as well, since it is easy to overlook.

@@ -1,5 +1,6 @@
 namespace FieldForce.Managers
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
@@ -26,7 +27,10 @@
         /// path, and beside it ".Document" the document's path, ".PageNumber" the page's number in
         /// the document (from 1) and ".Text" the page's text, line by line (see
         /// <see cref="PdfPageText"/>). Everything is written to imdb; the caller saves it. A cancel
-        /// leaves the list as it was.
+        /// leaves the list as it was. When pages is given ("1-3,7,10-"), only those pages of the
+        /// document are imported, each once and in document order; pages the document does not
+        /// have are skipped, and a selection that cannot be read throws a
+        /// <see cref="FormatException"/> before anything is imported.
         /// </summary>
         /// <param name="manager">The manager</param>
         /// <param name="message">The message</param>
@@ -37,8 +41,9 @@
         /// <param name="indexType">The index type</param>
         /// <param name="location">The location</param>
         /// <param name="busyToken">The busy token</param>
+        /// <param name="pages">The pages to import, all of them when blank</param>
         /// <returns>A <see cref="Task"/>.</returns>
-        public static async Task ImportPdfAsync(Manager manager, Message message, Imdb imdb, string documentDataSource, string itemsDataSource, string itemsFieldDataSource, IndexType indexType, string location, BusyToken busyToken)
+        public static async Task ImportPdfAsync(Manager manager, Message message, Imdb imdb, string documentDataSource, string itemsDataSource, string itemsFieldDataSource, IndexType indexType, string location, BusyToken busyToken, string pages = null)
         {
             var documentPath = imdb[documentDataSource];
             var data = manager.LoadMessageData(message, documentPath) ?? throw new FileNotFoundException($"The message has no file {documentPath}");
@@ -52,8 +57,9 @@
             {
                 using (var document = PdfReader.Open(new MemoryStream(data), PdfDocumentOpenMode.Import))
                 {
-                    busyToken.BeginProgress(document.PageCount);
-                    for (var number = 1; number <= document.PageCount; number++)
+                    var numbers = GetPageNumbers(pages, document.PageCount);
+                    busyToken.BeginProgress(numbers.Count);
+                    foreach (var number in numbers)
                     {
                         busyToken.CancellationToken.ThrowIfCancellationRequested();
                         var page = document.Pages[number - 1];
@@ -84,5 +90,52 @@
             }
             imdb[itemsDataSource + ".ListItems"] = string.Join(",", items);
         }
+
+        /// <summary>
+        /// Gets the page numbers (from 1) a selection such as "1-3,7,10-" names in a document of
+        /// pageCount pages, ascending and each once. A blank selection names every page.
+        /// </summary>
+        /// <param name="pages">The page selection</param>
+        /// <param name="pageCount">The page count of the document</param>
+        /// <returns>The page numbers.</returns>
+        private static List<int> GetPageNumbers(string pages, int pageCount)
+        {
+            if (string.IsNullOrWhiteSpace(pages))
+            {
+                return Enumerable.Range(1, pageCount).ToList();
+            }
+
+            var numbers = new SortedSet<int>();
+            foreach (var part in pages.Split(','))
+            {
+                var bounds = part.Split('-');
+                var valid = int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var first);
+                var last = first;
+                if (bounds.Length > 1)
+                {
+                    // An open end stays above any first page, so "10-" is valid in a shorter document.
+                    if (string.IsNullOrWhiteSpace(bounds[1]))
+                    {
+                        last = int.MaxValue;
+                    }
+                    else
+                    {
+                        valid &= int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last);
+                    }
+                }
+
+                if (!valid || bounds.Length > 2 || first < 1 || last < first)
+                {
+                    throw new FormatException($"The page selection {pages} is not valid");
+                }
+
+                for (var number = first; number <= Math.Min(last, pageCount); number++)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.ToList();
+        }
     }
 }
